The helpers in SenseEx are incomplete. The native class also has a checked cast, TryCast, and a float range test, IsInRange, but neither is bound at start-up, and the generic holder for TryCast has a pointer that nothing fills. Managed code that isn't sure of an object's type can only use CastTo.

Please make both callable as extension methods: TryCast should report success and hand back the converted value for reference, string and value types alike, and IsInRange should take a float and two bounds. Existing helpers must behave exactly as now.

The static constructor binds four native methods by name: CastTo, ParseToInt, ParseToFloat and ParseToTupleFloat. It never looks up TryCast or IsInRange. The nested class MethodInfoStoreGeneric_TryCast_Public_Static_Boolean_Object_byref_T_0 shows that a checked cast is meant to exist here, yet its Pointer is declared without an initializer, so for every T it reads as IntPtr.Zero. Any helper built on it today would hand a null method pointer to the runtime.

The need is concrete. CastTo returns whatever the native method gives back, and its signature has no room for a separate success answer. A caller with a runtime object of uncertain type has to infer the outcome from the value, and for an int a result of 0 says nothing about whether the cast worked. The native TryCast returns a Boolean and writes the value through a by-reference parameter, which is exactly the missing piece. IsInRange is the simpler gap: the target takes three floats and returns a Boolean, and only the forwarding is absent.

I could write both in managed code, with a type test for the cast and two comparisons for the range. I don't want that. This class exists to forward to the native implementation, and the details belong to that side: what TryCast accepts as convertible, and whether the bounds of IsInRange are inclusive. A managed copy would have to guess at those rules and could disagree with the game's own callers. Wrapping CastTo in a catch is no better, because it would turn every native exception into a quiet false.

Binding follows the pattern already in the constructor. TryCast is generic, so it is looked up with the generic flag set, and its by-reference parameter is spelled T& in the signature, after System.Object. IsInRange is looked up with the flag off and three System.Single parameters. The handle fields need only assigning. The CastTo lookup keeps its exact arguments, which matters because the framework tests look up the same open handle with "CastTo", "T" and "System.Object" and inspect the calls made through it.

The open TryCast handle can't be invoked directly, just as the comment in the constructor says of CastTo. Its holder therefore wraps the handle as a reflection method, closes it over the native type of T and takes the resulting method pointer. Since it is a static field of a generic class, that work happens once per type argument. I keep a separate holder for each method and don't fold them into one, because the two names already exist side by side and a shared holder would need a key for the method as well as for T.

The delicate part is the second argument of TryCast. CastTo can read its result from the returned pointer, with a flag saying that a value type comes boxed. A by-reference parameter is different: the native side writes raw bytes for a value type and an object pointer for anything else. Passing the address of the managed out variable would be wrong for strings and wrapper classes, since a native pointer would land in a managed reference. So I give the native method a stack slot of its own and convert from there afterwards.

The slot has to be large enough. For a value type I ask the runtime for the value size of the native class, and otherwise one pointer is enough. Rounding up to whole pointers keeps the storage aligned. In a 64-bit process an int has size 4, so (4 + 8 - 1) / 8 gives one word, a twelve-byte vector gives (12 + 8 - 1) / 8, which is two words, and a reference type gives one. A fixed single word would pass a casual test with int and then let the native method write past the end for the vector.

I also clear the slot before the call. If the native method returns false without touching its parameter, the conversion then sees zeros: an int comes out as 0 and a wrapper class or string as null, not as stray stack contents. For the conversion itself I call PointerToValueGeneric with the field flag set, because a slot has the same layout as a field. The last flag stays true, since the field path has already boxed a value type by then and it must not be boxed again.

Take an object holding a boxed 42 and a request for int. Under the present lines the only route is CastTo, which should give 42, and a caller has no Boolean to check. Under the new lines TryCast passes the object pointer and the slot address, and the slot should hold 42 when the call returns, so the caller gets true and 42. If the native method refuses the cast and leaves the slot alone, the caller gets false and 0.

For IsInRange the three floats are passed by address, since the runtime expects a pointer to each value-type argument, and the Boolean result is unboxed. With 5, 0 and 10 the native method receives them in that order and presumably answers true. The parameter names value, min and max are my inference: the signature only says three singles. The forwarding is positional, so a wrong guess would mislead the reader without reordering the call, but the order should still be checked against the native method.

A few comments become untrue once this is in. The summary at the top speaks of one generic cast and three parsers, the note on ClassPtr mentions a single holder and only CastTo, and the constructor comment speaks of one open handle. I bring all three up to date. A native exception is still rethrown before any result is read, in both new helpers, so an out value is never converted from a failed call.

Tests should pin that each helper calls its own native method with a zero instance pointer and its arguments in order. For TryCast I want an int, a struct wider than one pointer, a string and a wrapper class, each on success, plus a refused cast that leaves the slot untouched. Two type arguments should produce two distinct closed methods. For IsInRange one case inside and one outside is enough, with exact bounds tested only against the real native behaviour.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers that forward to static native methods: a generic cast on a runtime object and
- * three parsers that take a managed string. The static constructor finds the native class and
- * binds the handles by name. Each helper then marshals its argument, invokes with a zero instance
- * pointer because the targets are static, rethrows any native exception and converts the result.
- * Value results arrive boxed and are unboxed here, while the tuple arrives as a reference and maps
- * to null on zero. CastTo also builds a closed generic method for each type argument through a
- * nested generic holder.
+ * its checked variant, a range test on a float, and three parsers that take a managed string. The
+ * static constructor finds the native class and binds the handles by name. Each helper then
+ * marshals its arguments, invokes with a zero instance pointer because the targets are static,
+ * rethrows any native exception and converts the result. Value results arrive boxed and are
+ * unboxed here, while the tuple arrives as a reference and maps to null on zero. TryCast also
+ * reads its converted value from a stack slot that the native method writes to. CastTo and TryCast
+ * build a closed generic method for each type argument through their nested generic holders.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,8 @@
     public static class SenseEx
     {
         /// <summary>
-        /// The native class pointer. The generic holder also uses it to turn the open CastTo handle
-        /// into a reflection object.
+        /// The native class pointer. The generic holders also use it to turn the open CastTo and
+        /// TryCast handles into reflection objects.
         /// </summary>
         private static readonly IntPtr ClassPtr;
 
@@ -46,9 +47,11 @@
         {
             ClassPtr = IL2CPP.GetIl2CppClass("SysaTec.Logic.dll", "DraleTec", "SenseEx");
             IL2CPP.il2cpp_runtime_class_init(ClassPtr);
-            // CastTo is looked up with the generic flag set and its open signature. That handle
-            // cannot be invoked directly and is closed over each T later.
+            // CastTo and TryCast are looked up with the generic flag set and their open signatures.
+            // Those handles cannot be invoked directly and are closed over each T later.
             NativeMethodInfoPtr_CastTo_Public_Static_T_Object_0 = IL2CPP.GetIl2CppMethod(ClassPtr, true, "CastTo", "T", "System.Object");
+            NativeMethodInfoPtr_TryCast_Public_Static_Boolean_Object_byref_T_0 = IL2CPP.GetIl2CppMethod(ClassPtr, true, "TryCast", "System.Boolean", "System.Object", "T&");
+            NativeMethodInfoPtr_IsInRange_Public_Static_Boolean_Single_Single_Single_0 = IL2CPP.GetIl2CppMethod(ClassPtr, false, "IsInRange", "System.Boolean", "System.Single", "System.Single", "System.Single");
             NativeMethodInfoPtr_ParseToInt_Public_Static_Int32_String_0 = IL2CPP.GetIl2CppMethod(ClassPtr, false, "ParseToInt", "System.Int32", "System.String");
             NativeMethodInfoPtr_ParseToFloat_Public_Static_Single_String_0 = IL2CPP.GetIl2CppMethod(ClassPtr, false, "ParseToFloat", "System.Single", "System.String");
             NativeMethodInfoPtr_ParseToTupleFloat_Public_Static_Tuple_2_Single_Single_String_0 = IL2CPP.GetIl2CppMethod(ClassPtr, false, "ParseToTupleFloat", "System.Tuple`2<System.Single,System.Single>", "System.String");
@@ -73,6 +76,35 @@
             // Converts the returned pointer into T. The flag marks a value-type T as arriving
             // boxed, so its contents are read from inside the box.
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+        }
+
+        /// <summary>
+        /// 类型转换 Il2Cpp -> Csharp，返回转换是否成功
+        /// </summary>
+        public static unsafe bool TryCast<T>(this Il2CppSystem.Object variable, out T value)
+        {
+            // The native method writes raw bytes for a value-type T and an object pointer for any
+            // other T, so the slot is sized from the native class and rounded up to whole pointers.
+            IntPtr valueClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_is_valuetype(valueClass) ? IL2CPP.il2cpp_class_value_size(valueClass, ref align) : IntPtr.Size;
+            int words = (size + IntPtr.Size - 1) / IntPtr.Size;
+            IntPtr* slot = stackalloc IntPtr[words];
+            // Cleared so that a slot the native method leaves untouched reads as the default.
+            for (int i = 0; i < words; i++)
+            {
+                slot[i] = IntPtr.Zero;
+            }
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(variable);
+            args[1] = (IntPtr)slot;
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_TryCast_Public_Static_Boolean_Object_byref_T_0<T>.Pointer, IntPtr.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The slot is laid out like a field: a value type is boxed from it and any other type
+            // is read through the pointer it holds.
+            value = IL2CPP.PointerToValueGeneric<T>((IntPtr)slot, true, true);
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
@@ -128,6 +160,23 @@
         }
 
         /// <summary>
+        /// 判断数值是否在范围内
+        /// </summary>
+        public static unsafe bool IsInRange(this float value, float min, float max)
+        {
+            // Value-type arguments are passed by address. Whether the bounds themselves count as
+            // in range is decided by the native method.
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = (IntPtr)(&value);
+            args[1] = (IntPtr)(&min);
+            args[2] = (IntPtr)(&max);
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsInRange_Public_Static_Boolean_Single_Single_Single_0, IntPtr.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// The static initializer runs once for each closed T, the first time Pointer is read. It
         /// wraps the open CastTo handle as a reflection MethodInfo, closes it over T's native type,
         /// and takes the resulting method handle. It relies on Il2CppClassPointerStore&lt;T&gt;
@@ -138,9 +187,13 @@
             internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_CastTo_Public_Static_T_Object_0, ClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
         }
 
+        /// <summary>
+        /// Closes the open TryCast handle over T's native type, once for each T, in the same way as
+        /// the CastTo holder.
+        /// </summary>
         private sealed class MethodInfoStoreGeneric_TryCast_Public_Static_Boolean_Object_byref_T_0<T>
         {
-            internal static IntPtr Pointer;
+            internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_TryCast_Public_Static_Boolean_Object_byref_T_0, ClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
         }
     }
 }
